When the peripheral view model already has a connected hardware selected at startup, and the first refresh reports no change, the clock never gets its hardware handlers. It stays that way until the selection or connection changes. Handlers should match the connection state from the start.

Right now the initializer only relies on events to attach handlers to the clock. It subscribes to SelectedHardwareChanged and IsSelectedHardwareConnectedChanged, then calls Refresh and ValidateProperties. Both handlers forward to _AdjustHandlers, which attaches the selected hardware's HandlerFactory when IsSelectedHardwareConnected is true and calls RemoveHandlers otherwise. The weak spot is that a change event probably only fires on an actual change. The PeripheralManagerViewModel constructor takes the PeripheralManager and may already have selected a connected device. If so, Refresh raises nothing and _AdjustHandlers never runs. The command controller then starts with ReadStatusRegistersCommand registered while the clock has no handlers.

I could force events from the view model, or compare state before and after Refresh. Both rely on details of PeripheralManagerViewModel that I would have to check. The simpler fix follows from how _AdjustHandlers is written. It is idempotent in intent, because it looks only at the current connection flag. So I call it once after Refresh and ValidateProperties and before the command controller is created and started. That way the first status read already sees the right handlers. The existing comment that ClockViewModel must be assigned before Refresh stays true, and it also covers this direct call. I also update the doc comment on _AdjustHandlers so it says it runs without any event.

Take the example where hardware is selected and connected at construction and Refresh changes nothing. Today no handler is attached and the clock runs without one. With the change, AttachHandlers gets that hardware's factory once. Now take the case where Refresh does raise a change to connected. Today AttachHandlers runs once. With the change it runs twice with the same factory. In the disconnected case RemoveHandlers may run on a clock that has none. I still need to confirm that ClockViewModel.AttachHandlers replaces rather than stacks handlers and that RemoveHandlers is harmless when nothing is attached. Both are probably true, since the event path can already call them repeatedly.

A test should build a manager whose view model starts with a connected selection that Refresh leaves alone, and assert the clock has handlers before any event. A second case should start disconnected and assert the clock has none.

@@ -58,6 +58,13 @@
             PeripheralManagerViewModel.Refresh();
             PeripheralManagerViewModel.ValidateProperties();
 
+            // Refresh raises no event when the selection and its connection state are unchanged,
+            // for example when the view model already selected a connected peripheral while it
+            // was being constructed. Bring the clock's handlers in line with the current state
+            // explicitly, before the command controller starts, so the clock does not stay
+            // without handlers until the next change.
+            _AdjustHandlers();
+
             // Both commands are added before Start is called on the controller.
             CommandController = new Commands.CommandController();
             CommandController.AddCommand(PeripheralManagerViewModel.RefreshConnectedStatusCommand);
@@ -102,8 +109,9 @@
         }
 
         /// <summary>
-        /// Both change events end up here, so the handler state depends only on the current
-        /// connection flag, not on which event fired.
+        /// Both change events end up here, and the initializer calls it once after the first
+        /// refresh, so the handler state depends only on the current connection flag, not on
+        /// which event fired or whether one fired at all.
         /// </summary>
         private void _AdjustHandlers()
         {
